The default single-fan dual-duct VAV system reports that it has no chilled-water or hot-water coils, yet its defaults cool with chilled water and heat with hot water. A newly populated system should describe its coils truthfully, so anything relying on that information isn't misled.

PopulateAirSystem sets CWCoilsExists, HWCoilsExists and STMCoilsExists to false, and its comment presents that as part of a new system starting with nothing marked. That reasoning holds for Sized and Simulated, which record work that has not happened yet. It does not hold for the coil flags, which by their names state what equipment the system has. In the same set of defaults, PopulateCoolSys picks ST_CHILLED_WATER and PopulateHeatSys picks ST_HOT_WATER, so the general description contradicts the components from the moment they are filled.

I want the two water flags to start true and the steam flag to stay false, because neither of these sources is steam. Setting the flags from inside PopulateCoolSys or PopulateHeatSys is not open to me: each receives only its own component, not the AS_General object. Changing the sources to match the flags would be the wrong way round, since it would alter the system being described. Plain literals suit the method, which already works that way. The cost is that a source and its flag sit in different methods, so I also want a short remark beside each source assignment saying which flag depends on it. The opening comment has to stop claiming that all three flags start false.

For a fresh AS_General, the present lines give CWCoilsExists false, HWCoilsExists false and STMCoilsExists false. With the new lines the same object ends with true, true and false, while Sized and Simulated remain false. The sources themselves keep their values, and AS_Defaulter still constructs the class with no arguments.

A test should populate the general, cooling and heating objects from one instance, then check that each water flag agrees with the matching Source and that the steam flag is false. Other code probably reads these flags, perhaps to decide whether plant data is needed, and may recompute them later. It still has to be checked that nothing there treats an initial false as meaning "not yet worked out".

@@ -18,8 +18,8 @@
         // Methods
         public override void PopulateAirSystem(AS_General AirSystem)
         {
-            // Sized and Simulated both start false and all three coil-exists flags start false, so
-            // a new system begins with none of these marked.
+            // Sized and Simulated both start false, so a new system begins as neither sized nor
+            // simulated. The coil-exists flags follow the sources the other methods choose.
             AirSystem.Name = "1FDDVAV Defaults";
             AirSystem.EquipClass = AS_EquipmentTypes.ET_CW_AHU;
             AirSystem.SystemType = AS_SystemTypes.ST_VAV_1_FAN_DUAL_DUCT;
@@ -29,8 +29,11 @@
             AirSystem.SetNumZones(1);
             AirSystem.Sized = false;
             AirSystem.Simulated = false;
-            AirSystem.CWCoilsExists = false;
-            AirSystem.HWCoilsExists = false;
+            // The cooling coil runs on chilled water (PopulateCoolSys), and the heating and preheat
+            // coils run on hot water (PopulateHeatSys, PopulatePreHeat), so both water flags start
+            // true. No coil in use here draws on steam, so the steam flag starts false.
+            AirSystem.CWCoilsExists = true;
+            AirSystem.HWCoilsExists = true;
             AirSystem.STMCoilsExists = false;
             // The output count starts at zero, so no outputs are set up by these defaults.
             AirSystem.SetNumOutputs(0);
@@ -48,6 +51,8 @@
             CoolSys.ResetTemp = 65;
             CoolSys.OAMinTemp = 95;
             CoolSys.OAMaxTemp = 30;
+            // PopulateAirSystem sets CWCoilsExists to true because of this source; if the source
+            // changes, the coil-exists flags there must change with it.
             CoolSys.Source = AS_HeatCoolSourceTypes.ST_CHILLED_WATER;
             // The schedule helper runs after Source is set and before the sizing fields. Any field
             // assigned below this call keeps the value given here, even if the helper also writes
@@ -90,6 +95,8 @@
             HeatSys.ResetTemp = 90;
             HeatSys.OAMinTemp = 50;
             HeatSys.OAMaxTemp = 10;
+            // PopulateAirSystem sets HWCoilsExists to true because of this source and the preheat
+            // coil's; if either changes, the coil-exists flags there must be reviewed.
             HeatSys.Source = AS_HeatCoolSourceTypes.ST_HOT_WATER;
             // As on the cooling side, every field assigned after this schedule call keeps the
             // value given here.
